On the map, a panel previewing an event option tells the player what state its task or squad ends up in only through the colour of the status image. Someone who can't tell the four colours apart, or hasn't learned them yet, gets no other cue. We want a panel to be able to state that outcome in words as well, always agreeing with the colour. Designers should be able to adjust the wording for each outcome, or blank it so nothing is shown. Panels that aren't set up for wording must look exactly as they do today, with the same colours in every case.

The whole status decision sits in one nested conditional that assigns `statusImage.color`. It weighs the `destroy` flag and `PreviewState` and yields one of `destroyedColour`, `removedColour`, `deactivatedColour` or `activatedColour`. The result goes straight into the image and is kept nowhere else, so the panel has four distinct outcomes and only a colour to tell them apart. The description that follows comes from the event option, so it doesn't reliably name the outcome either.

The need is therefore a second way of showing a decision the panel already makes. The main risk is drift: if the wording were worked out by its own conditional next to the colour one, someone could later change the order of the checks in one and forget the other, and a panel would show one outcome in colour and another in words. I want a single decision that feeds both.

I turn the nested conditional into an if chain in which each branch passes a colour and its wording together to a small private method, `ApplyStatus`. An enum for the outcome, with one lookup for colours and another for labels, would also work, but it needs a type and two switches for something used in one place. Pairing the two values at the point of decision is shorter and just as hard to get wrong.

The order of the checks has to survive the rewrite. Today "black" beats everything, because the destroyed arm is guarded by `!PreviewState.Equals("black")`. Testing "black" first lets me drop that guard. After it come a destroyed target or "red", then "orange", then everything else. Every combination of `destroy` and `PreviewState` lands on the same colour as before. A null `PreviewState` still fails on the first `Equals` call, as it does now, and the comment keeps saying so.

Take a squad whose leader is at zero health with a preview state of "orange". `destroy` is true, so the present expression gives `destroyedColour`. The new chain skips the "black" test, enters the second branch and gives `destroyedColour` again, now with "Destroyed" if the panel has a status text. Change the state to "black" and the present code gives `removedColour`; the new code gives that same colour from its first branch, with "Removed" beside it.

The text component has to be optional. A newly added serialized field is unassigned on every existing prefab, so writing to it unconditionally would throw the first time such a panel refreshes. `ApplyStatus` sets the image colour first and returns if `statusText` is null, which leaves those panels as they are. Nothing changes in the signature of `Configure` either, so the controller that configures these panels for tasks and squads needs no attention.

The wording goes into four serialized strings with plain defaults: "Activated", "Deactivated", "Destroyed" and "Removed". They mirror the names of the colour fields, which is the only vocabulary the panel has for these outcomes. I keep them in the inspector instead of as constants because the last branch is a catch-all: any state other than "black", "red" or "orange" on an intact target counts as activated, and that word may read oddly on some panels. A designer can reword it or clear it there.

A cleared label should not leave an empty text object behind. The description already hides its object when its text is null or empty, and I follow the same rule. The controller also takes panels from a pool, so a panel that last hid its status text may next be used for an outcome that has wording. For that reason `ApplyStatus` sets the active state on every call, both on and off, and rewrites the text every time, so nothing carries over from the previous target.

Two comments need care. The file header says that `Refresh` picks a status colour, which is now only half of it, so it should mention the wording too. The remark above `destroy` says the colour depends on the preview state alone when there is no task and no squad with a leader; that now holds for the status as a whole, so I word it that way. The explanation of the check order moves to match the new sequence of branches.

Tests should pin the decision table: "black", "red", "orange" and some other state, each with an intact and a destroyed target, checking colour and wording together. The destroyed target with "black" is the case most easily broken, so it deserves its own assertion. Beyond that, one test should refresh a panel without a status text and expect only the colour to be set, and another should reuse one panel from a blank label to a filled one and expect the text object to be active again.

@@ -1,7 +1,8 @@
 /*
  * Shows one world-positioned label for the effect an operation event option would have on a single
  * map task or enemy squad. Configure stores the target and preview state and places the panel,
- * then Refresh fills the title, adversary rank and description and picks a status colour. A task
+ * then Refresh fills the title, adversary rank and description and picks a status colour, plus
+ * matching wording where the panel has a status text. A task
  * takes priority over a squad when both are set. The label type chooses whether the option's
  * squad-effect or task-effect text is shown.
  */
@@ -42,6 +43,16 @@
         [SerializeField] private Color destroyedColour;
         [SerializeField] private Color removedColour;
 
+        /// <summary>
+        /// Optional text that names the same outcome as the status colour. Leave it unassigned to
+        /// show the colour alone, or blank a single label to hide the text for that outcome.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI statusText;
+        [SerializeField] private string activatedStatusLabel = "Activated";
+        [SerializeField] private string deactivatedStatusLabel = "Deactivated";
+        [SerializeField] private string destroyedStatusLabel = "Destroyed";
+        [SerializeField] private string removedStatusLabel = "Removed";
+
         public EventOption EventOption { get; private set; }
         public LabelType CurrentLabelType { get; private set; }
         public Squad Squad { get; private set; }
@@ -69,7 +80,7 @@
             }
 
             // Stays false if neither a task nor a squad with a leader is set, so in that case the
-            // colour depends on the preview state alone.
+            // status depends on the preview state alone.
             bool destroy = false;
             if(MapTask != null)
             {
@@ -93,11 +104,26 @@
                 // whatever the other units' health is.
                 destroy = unit.CurrentHealth <= 0f;
             }
-            // The checks run in this order. "black" always gives the removed colour, even for a
-            // destroyed target. If not black, a destroyed target or "red" gives the destroyed
-            // colour. "orange" gives the deactivated colour, and anything else gives the activated
-            // colour. PreviewState must not be null because Equals is called on it.
-            statusImage.color = (destroy || PreviewState.Equals("red")) && !PreviewState.Equals("black")  ? destroyedColour : PreviewState.Equals("black") ? removedColour : PreviewState.Equals("orange") ? deactivatedColour : activatedColour;
+            // The order of these checks matters. "black" always gives the removed status, even for
+            // a destroyed target, and a destroyed target outranks "orange". Any state not named
+            // here gives the activated status. PreviewState must not be null because Equals is
+            // called on it.
+            if(PreviewState.Equals("black"))
+            {
+                ApplyStatus(removedColour, removedStatusLabel);
+            }
+            else if(destroy || PreviewState.Equals("red"))
+            {
+                ApplyStatus(destroyedColour, destroyedStatusLabel);
+            }
+            else if(PreviewState.Equals("orange"))
+            {
+                ApplyStatus(deactivatedColour, deactivatedStatusLabel);
+            }
+            else
+            {
+                ApplyStatus(activatedColour, activatedStatusLabel);
+            }
 
             var labelText = CurrentLabelType == LabelType.SquadEffectLabel ? EventOption.OperationSquadEffectLabel : EventOption.OperationTaskEffectLabel;
 
@@ -113,5 +139,21 @@
                 descriptionText.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows one outcome, taking its colour and wording together so that they always agree.
+        /// </summary>
+        private void ApplyStatus(Color colour, string label)
+        {
+            statusImage.color = colour;
+            if(statusText == null)
+            {
+                return;
+            }
+
+            // Set on every call, because a reused panel may have hidden the text last time.
+            statusText.gameObject.SetActive(!string.IsNullOrEmpty(label));
+            statusText.text = label;
+        }
     }
 }
